Every command sent to the Rn4870 waits for its full byte count or its full timeout, even when the module has already answered. Entering command mode therefore takes more than a second although the prompt is a handful of bytes, and a factory reset pays similar waits twice.

A command should finish once its reply is complete. Scanning and switching to data mode must keep their full windows, and a pending connection must not be cut short. An acknowledgement with event lines starting with % ahead of it should count as an acknowledgement. Existing timeouts remain the upper limit.

The cause of the waiting is plain in CheckEnding: it takes the buffer and a count, ignores both and returns false. Both SendCmdAsync and PostCmdAsync hand it to WriteReadAsync, so no read is ever told that the answer is in. What remains is the byte count or the timeout. Most commands ask for 256 bytes and the known answers are far shorter, so in practice the timeout decides.

Take $$$ as the first example. The module answers with the five bytes of "CMD> ", which is well under 256, so the read sits out its 1000 ms, and GotoCmdModeAsync then pauses another 100 ms. With an ending test that recognises the prompt, the same five bytes finish the read as soon as they have arrived, the single line still matches the prompt pattern, and the result is still true. Only the fixed 100 ms pause remains on top of the module's own response time.

The simplest idea is to make CheckEnding return true on the prompt and leave everything else alone. That is not safe, because the commands do not all finish the same way. A scan may well print a prompt before the devices it finds, so stopping there would throw the results away. A connection attempt begins with Trying, and a prompt after that line says nothing about whether the stream opens. So each command needs its own set of endings, with the prompt as the default.

For the factory reset the natural end is the %REBOOT% line, since that is the second line of the reply PostCmdAsync already recognises. I also accept the prompt there, because a refused command comes back as Err and a prompt. The 100 ms pause before the following $$$ stays. This does shorten the gap between the reset and the re-entry, which until now includes the whole 1000 ms window, so it is the one sequence I would watch on real hardware.

For the connection I only end early on Err followed by the prompt. The 46-byte limit looks chosen to fit a successful answer, so the success path probably already ends when its bytes arrive. Guessing a tighter ending from the word STREAM_OPEN could leave part of the event behind just before the adapter starts writing data. A lone Trying therefore still waits up to 3000 ms before it is reported as a missing device.

The switch to data mode keeps its 100 ms window. Its text already ends with a line break and GetCmd adds another, so the module may answer more than once, and the window soaks that up. Saving at most a tenth of a second is not worth leaving stray text in front of application data.

There is a second consequence of ending reads early. Today the long window also swallows anything the module prints after its prompt. Once a read stops at the prompt, a late event such as a status line between percent signs can turn up at the start of the next reply. The present matching needs exact line counts for nearly every pattern, so one extra line ahead of AOK would turn a good acknowledgement into false. Faster reads without more tolerant matching would trade latency for flaky results.

The second example shows this. Suppose the answer to X is the line "%001E12345678,x,Tool", then "AOK", then "CMD> ". The present code sees three lines, the AOK pattern wants exactly two, and the call logs the lines and returns false although the module has agreed. Under the new matching the leading line beginning with % is skipped, the remaining two lines match, and the answer is true. That is a visible change for anyone reading the result of StopScanAsync, and it is the correct answer.

I keep the tolerance narrow. The reply is first compared as it stands, so everything accepted today is still accepted, and only if nothing matches are leading event lines dropped and the comparison repeated. A reply made only of event lines still yields false, and so does an unknown line that does not start with %. In particular, if a scan read stops at its 200 bytes in the middle of a line, the tail of that line lacks the % and still spoils the match, exactly as it does now.

Repeating the comparison is awkward with the present chain of if statements, since each one mixes the test, the log text and the return value. I turn the chain into an ordered list of known replies, each holding its match, its verdict and its message. The order and the wording of the messages stay as they are, including their spelling, because someone may search logs for them. The prompt and the reboot line then become shared constants, so the ending of a read and the pattern that judges it cannot drift apart.

Both command methods carry the same lock, write and read block, and both now need to pass endings, so I move that block into one helper that returns the raw bytes. It has to be raw bytes rather than lines: SendCmdAsync returns null only when nothing at all arrives, while a reply of bare line breaks gives an empty array. Splitting in the helper would blur the two. The lock is still released in a finally block, so a timeout thrown by the port behaves as before.

The ending test itself looks at the tail of the bytes received so far and ignores carriage returns and line feeds after it. That way "%REBOOT%" is recognised whether or not its line break has already arrived in the same read. If the line break comes later, it lands at the front of the next reply, where the split removes empty entries anyway. A partial prompt such as "CMD" does not match, so a reply split over several reads is simply waited for. CheckEnding is public, so I keep its name and signature and let it answer for the prompt.

One assumption still has to be checked against the serial port class: the second argument is probably the number of valid bytes in the buffer, and returning true probably ends the read, which is what the name suggests. I clamp the count to the buffer length so that an odd value cannot run past the end. I also pass a lambda with explicit parameter types rather than a Func variable, because it converts to whatever delegate type the port declares. A remaining limit is a reply that arrives only after its own timeout: it could be taken for the answer to the next command, whereas today the doubled lines would probably be rejected.

Tests should pin down that $$$ completes well before 1000 ms when the prompt comes back, and that it still returns false after the timeout when nothing does. They should check that a prompt in the middle of a scan does not end it, that Trying followed by a prompt does not end a connection attempt, and that Err with a prompt does. For the matching, AOK with a prompt, the same with an event line ahead, and AOK with an unknown line ahead cover true, true and false. BLEAdapter calls the reset, mode, scan and connect methods with their current signatures, and those do not change.

@@ -2,8 +2,9 @@
  * Drives the Rn4870 module, which enters command mode on a raw $$$ and whose replies end with a
  * CMD> prompt. SendCmdAsync returns every reply line as text. PostCmdAsync matches the lines
  * against fixed reply patterns and returns false for anything it does not recognise, including an
- * empty read. CheckEnding never ends a read, so each command waits until its byte count arrives or
- * its timeout passes, and the timeout chosen for each call sets that command's latency. All port
+ * empty read; event lines starting with % may stand ahead of the answer. A read ends as soon as the
+ * reply closes with one of the endings chosen for its command, and otherwise when its byte count
+ * arrives or its timeout passes. The scan and the switch to data mode have no endings. All port
  * access goes through the shared lock.
  */
 using System;
@@ -17,6 +18,31 @@
     public class Rn4870Adapter : SerialAdapter
     {
         private static readonly string[] Separators = { "\r\n" };
+        // The prompt is compared together with its trailing space.
+        private const string Prompt = "CMD> ";
+        private const string RebootEvent = "%REBOOT%";
+
+        // What closes a reply, by command. Line breaks after an ending are ignored.
+        private static readonly string[] PromptEndings = { Prompt };
+        private static readonly string[] RebootEndings = { RebootEvent, Prompt };
+        // A prompt after Trying does not settle a connection attempt, only a refusal does.
+        private static readonly string[] ConnectEndings = { "Err\r\n" + Prompt };
+        // Leaves the read to its byte count and timeout.
+        private static readonly string[] NoEndings = { };
+
+        // Checked in order, the first match decides.
+        private static readonly ReplyPattern[] KnownReplies =
+        {
+            new ReplyPattern(false, "Remote Ble Device Not Exsit", "Trying"),
+            new ReplyPattern(true, "RN4870 Enter CMD Mode", Prompt),
+            new ReplyPattern(false, "Send Cmd Err", "Err", Prompt),
+            new ReplyPattern(true, "Send Cmd OK", "AOK", Prompt),
+            new ReplyPattern(true, "Reboot OK", "Rebooting", RebootEvent),
+            new ReplyPattern(true, "Restore Factory OK", "Reboot after Factory Reset", RebootEvent),
+            new ReplyPattern(true, "Connect to Remote Ble Devece",
+                lines => lines.Length >= 2 && lines[0].Contains("Trying") && lines[1].Contains("STREAM_OPEN"))
+        };
+
         /// <summary>
         /// Opens the port at 115200 baud with no parity or flow control and tries command mode. If
         /// that fails, any reply to an empty line within 100 ms also counts as an Rn4870. The port
@@ -43,8 +69,9 @@
         }
 
         /// <summary>
-        /// $$$ is sent without CR LF. True needs the single line CMD&gt; or another pattern that
-        /// PostCmdAsync accepts, and a 100 ms pause follows either way.
+        /// $$$ is sent without CR LF, and the prompt ends the read. True needs CMD&gt; with nothing
+        /// but event lines ahead of it, or another pattern that PostCmdAsync accepts, and a 100 ms
+        /// pause follows either way.
         /// </summary>
         public async Task<bool> GotoCmdModeAsync()
         {
@@ -55,22 +82,24 @@
 
         /// <summary>
         /// The text already ends with CR LF and GetCmd adds another pair, so four line-ending bytes
-        /// follow ---.
+        /// follow ---. The module may answer both line ends, so the read keeps its whole 100 ms
+        /// and leaves no stray text ahead of the data.
         /// </summary>
         public async Task<bool> GotoDataModeAsync()
         {
-            var result = await PostCmdAsync("---\r\n",256,100);
+            var result = await PostCmdAsync("---\r\n",256,100,endings: NoEndings);
             await Task.Delay(100);
             return result;
         }
 
         /// <summary>
-        /// Replies are ignored and true is always returned. The factory reset is followed by a
-        /// fresh $$$ to re-enter command mode.
+        /// Replies are ignored and true is always returned. The factory reset is over when the
+        /// module reports %REBOOT%, or after 1000 ms, and is followed by a fresh $$$ to re-enter
+        /// command mode.
         /// </summary>
         public async Task<bool> ResetToFactoryAsync()
         {
-            await PostCmdAsync("SF,2",256,1000);
+            await PostCmdAsync("SF,2",256,1000,endings: RebootEndings);
             await Task.Delay(100);
             await PostCmdAsync("$$$", 256, 1000, true);
             await Task.Delay(100);
@@ -91,7 +120,8 @@
         public async Task<ScanResult[]> ScanAsync(string[] MacAddrFilter)
         {
 
-            var macBuffer = await SendCmdAsync("F", 200, 4000);
+            // A prompt may come before the scan lines do, so it must not end this read.
+            var macBuffer = await SendCmdAsync("F", 200, 4000, NoEndings);
             if (macBuffer == null)
             {
                 return null;
@@ -138,7 +168,8 @@
            
         }
         /// <summary>
-        /// Returns PostCmdAsync's verdict on the X reply; the elapsed time is only logged.
+        /// Returns PostCmdAsync's verdict on the X reply; the elapsed time is only logged. Whole
+        /// scan lines that still arrive ahead of the acknowledgement do not turn it into false.
         /// </summary>
         public async Task<bool> StopScanAsync()
         {
@@ -157,8 +188,9 @@
         }
 
         /// <summary>
-        /// Makes one attempt, reading 46 bytes within 3000 ms. True needs a first line containing
-        /// Trying and a second containing STREAM_OPEN; a lone Trying line is reported as the remote
+        /// Makes one attempt, reading 46 bytes within 3000 ms unless Err and the prompt come back
+        /// first. True needs a line containing Trying and a next one containing STREAM_OPEN, with
+        /// nothing but event lines ahead of them; a lone Trying line is reported as the remote
         /// device not answering.
         /// </summary>
         public async Task<bool> ConnectAsync(string mac)
@@ -166,7 +198,7 @@
             var connected = false;
             try
             {
-                connected = await PostCmdAsync($"C,0,{mac}",46,3000);
+                connected = await PostCmdAsync($"C,0,{mac}",46,3000,endings: ConnectEndings);
             }
             catch (TimeoutException)
             {                
@@ -206,19 +238,10 @@
         /// <summary>
         /// Unlike the Rn4020 version, this keeps every reply line, including the prompt.
         /// </summary>
-        private async Task<string[]> SendCmdAsync(string cmd, int response = 256, int timeout = 20)
+        private async Task<string[]> SendCmdAsync(string cmd, int response = 256, int timeout = 20, string[] endings = null)
         {
             var cmdLine = GetCmd(cmd); //cmd + 0x0d + 0x0a
-            await _rn4020Lock.WaitAsync();
-            byte[] data;
-            try
-            {
-                data = await SerialPort.WriteReadAsync(cmdLine, response, CheckEnding, timeout);
-            }
-            finally
-            {
-                _rn4020Lock.Release();
-            }
+            var data = await ExchangeAsync(cmdLine, response, timeout, endings);
             if (data.Length == 0)
             {
                 return null;
@@ -227,69 +250,26 @@
         }
 
         /// <summary>
-        /// With IgnoreEndBytes the text is sent as is, without CR LF. The patterns are checked in
-        /// order and most need an exact line count. For example, the two lines AOK and CMD&gt; give
-        /// true, while AOK, CMD&gt; and a third line fall through to false.
-        /// </summary>
-        private async Task<bool> PostCmdAsync(string cmd, int response = 256, int timeout = 100,bool IgnoreEndBytes = false)
+        /// With IgnoreEndBytes the text is sent as is, without CR LF. The known replies are checked
+        /// in order and most need an exact line count, once as received and once without leading
+        /// event lines. For example, AOK and CMD&gt; give true, also after a line starting with %,
+        /// while AOK, CMD&gt; and a third line fall through to false.
+        /// </summary>
+        private async Task<bool> PostCmdAsync(string cmd, int response = 256, int timeout = 100,bool IgnoreEndBytes = false, string[] endings = null)
         {
             var cmdLine = !IgnoreEndBytes?GetCmd(cmd): Encoding.UTF8.GetBytes(cmd); //!IgnoreEndBytes? cmd + 0x0d + 0x0a:cmd;
-            await _rn4020Lock.WaitAsync();
-            byte[] data;
-            try
-            {
-                data = await SerialPort.WriteReadAsync(cmdLine, response, CheckEnding, timeout);
-            }
-            finally
-            {
-                _rn4020Lock.Release();
-            }
+            var data = await ExchangeAsync(cmdLine, response, timeout, endings);
             var result = Encoding.UTF8.GetString(data).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (result.Length == 0)
             {
                 return false;
             }
 
-            if (result.Length == 1 && result[0] == "Trying")
-            {
-                LogUtil.Info("Remote Ble Device Not Exsit");
-                return false;
-            }
-            // The prompt is compared together with its trailing space.
-            if (result.Length == 1 && result[0] == "CMD> ")
-            {
-                LogUtil.Info("RN4870 Enter CMD Mode");
-                return true;
-            }
-
-            if(result.Length==2 && result[0] =="Err" && result[1]=="CMD> ")
-            {
-                LogUtil.Info("Send Cmd Err");
-                return false;
-            }
-
-            if (result.Length == 2 && result[0] == "AOK" && result[1] == "CMD> ")
-            {
-                LogUtil.Info("Send Cmd OK");
-                return true;
-            }
-
-            if(result.Length==2 && result[0]=="Rebooting"&& result[1]=="%REBOOT%")
-            {
-                LogUtil.Info("Reboot OK");
-                return true;
-            }
-
-            if (result.Length == 2 && result[0] == "Reboot after Factory Reset" && result[1] == "%REBOOT%")
-            {
-                LogUtil.Info("Restore Factory OK");
-                return true;
-            }
-
-            if (result.Length >= 2 && result[0].Contains("Trying")&& result[1].Contains("STREAM_OPEN"))
-            {
-                LogUtil.Info("Connect to Remote Ble Devece");
-                return true;
+            var known = FindReply(result) ?? FindReply(SkipLeadingEvents(result));
+            if (known != null)
+            {
+                LogUtil.Info(known.Message);
+                return known.Accepted;
             }
 
             foreach (var r in result)
@@ -310,10 +290,82 @@
             return cmdLine;
         }
 
+        /// <summary>
+        /// Writes the request and reads the raw reply under the shared lock. Without endings of its
+        /// own a command ends at the prompt.
+        /// </summary>
+        private async Task<byte[]> ExchangeAsync(byte[] request, int response, int timeout, string[] endings)
+        {
+            var closing = endings ?? PromptEndings;
+            await _rn4020Lock.WaitAsync();
+            try
+            {
+                return await SerialPort.WriteReadAsync(request, response,
+                    (byte[] buffer, int read) => IsReplyComplete(buffer, read, closing), timeout);
+            }
+            finally
+            {
+                _rn4020Lock.Release();
+            }
+        }
+
+        private static ReplyPattern FindReply(string[] lines)
+        {
+            return Array.Find(KnownReplies, pattern => pattern.Matches(lines));
+        }
+
+        /// <summary>
+        /// A read that stops at the prompt can leave a late event for the next command to pick up.
+        /// </summary>
+        private static string[] SkipLeadingEvents(string[] lines)
+        {
+            return lines.SkipWhile(line => line.StartsWith("%")).ToArray();
+        }
+
+        /// <summary>
+        /// True once the reply closes with the prompt.
+        /// </summary>
         public bool CheckEnding(byte[] response, int read)
         {
-           
-                return false;
+            return IsReplyComplete(response, read, PromptEndings);
+        }
+
+        private static bool IsReplyComplete(byte[] response, int read, string[] endings)
+        {
+            var length = Math.Min(read, response.Length);
+            while (length > 0 && (response[length - 1] == 0x0D || response[length - 1] == 0x0A))
+            {
+                length--;
+            }
+            return endings.Any(ending => EndsWith(response, length, ending));
+        }
+
+        private static bool EndsWith(byte[] response, int length, string ending)
+        {
+            var start = length - ending.Length;
+            return start >= 0 && !ending.Where((c, i) => response[start + i] != c).Any();
+        }
+
+        /// <summary>
+        /// A reply the module is known to give, with the verdict and the log text that go with it.
+        /// </summary>
+        private sealed class ReplyPattern
+        {
+            public readonly bool Accepted;
+            public readonly string Message;
+            public readonly Func<string[], bool> Matches;
+
+            public ReplyPattern(bool accepted, string message, Func<string[], bool> matches)
+            {
+                Accepted = accepted;
+                Message = message;
+                Matches = matches;
+            }
+
+            public ReplyPattern(bool accepted, string message, params string[] expected)
+                : this(accepted, message, lines => lines.SequenceEqual(expected))
+            {
+            }
         }
     }
 }
